On the toggle pages, several failures go unexplained. If the status read fails, pressing a preset button does nothing, and a preset chosen on the dashboard is dropped without a word. If every pending preset item is unavailable, the user is told the preset is done. A row in the unavailable state never says why, although the script reports a reason for it. If the restore point or the script fails to start, the exception escapes the button handler and the rows are never re-read. The user should always learn why nothing happened.

The status read stores only a status string per id in _states. On catalogue pages, each check's message is dropped. A row whose status is "error" gets the "toggle.state_unavailable" badge in ErrBrush and a disabled placeholder button, but nothing says what went wrong. The script probably gives a reason, such as an unsupported edition or a missing package. That reason is available while RefreshAsync loops over result.Checks, so I keep it there in a second case-insensitive dictionary, _reasons, filled only for "error" checks. I clear it together with _states, so both stay tied to the same successful read. If an id repeats, the last check wins for both: a later non-error check removes the reason again.

In CreateRow I show that reason under the description and the note. It wraps and uses ErrBrush through a resource reference, the same way the state badge is coloured. There is one subtlety. On the Startup page the row title is built from L.Msg(check.Key, check.Args, null), and the reason comes from the same key. An unavailable startup entry could therefore repeat its own title. I skip the reason when it is empty or equals the title.

The second gap is in ApplyPresetAsync. It returns silently when _loading is set or when _states is empty, and its own comment says no message is shown. An empty _states almost always means the first read threw or returned no checks. The catch in RefreshAsync puts the exception on StatusText and leaves states untouched, so after a failed first read they stay empty. The user presses a preset button, or arrives from the dashboard with an auto preset, and nothing happens at all. The status line may be far away or already show something else, so it cannot explain that silence.

I keep the last read's error in _readError. RefreshAsync sets it from the error result or from the caught exception, and clears it after a read without an error. The status line shows exactly the same text as before, now taken from that field. ApplyPresetAsync splits its guard into two checks. A running read still returns quietly: the user just asked for a read, and a dialog would only be noise. An empty state table now opens a warning box titled with the preset's name. It shows _readError, or the "toggle.state_unavailable" text when the read succeeded but reported nothing.

For example, suppose the Tweaks status read throws "script not found" and a preset was chosen on the dashboard. Today the Loaded handler calls ApplyPresetAsync, which returns Task.CompletedTask, and the preset vanishes. With the change, the same call shows the "error.unexpected" text with that message. The comment in the Loaded handler that promises "returns without doing anything" has to be corrected to match.

The third gap is the case where nothing is pending. pending holds only preset items in "info" or "warning". When it is empty, the code assumes everything is already on and shows "toggle.preset_done". The comment admits that unavailable or unknown items also land there. Take a preset with ids a, in "ok", and b, in "error". Today the user is told the preset is done, which is false for b.

I compute the preset items in "error" or "unknown" alongside pending. If pending is empty and that list is not, the box shows the unavailable label followed by one bullet per item. Where the script gave a reason, the bullet adds it after an em dash, the way Describe joins title and message. For b with the reason "not supported on this edition", the box reads the unavailable label, then "• B — not supported on this edition". Only when every preset item really is on does the "done" message remain.

I considered also warning when pending is not empty but some items are skipped. That would put a second dialog in front of the confirmation that RunAsync already shows. The confirmation lists the items that will run, so the skipped ones are at least visibly absent. I leave that case alone.

The last gap is RunAsync itself. It awaits Panel.OfferRestorePointAsync and Panel.RunAsync with no protection. The callers are button lambdas and the async void Loaded handler, so an exception from either call probably reaches the dispatcher unhandled. Even if something catches it higher up, the RefreshAsync after the run is skipped, and the rows keep showing the state from before an action that may have run in part.

I wrap the restore-point offer, the parameter building and the panel run in one try. A declined restore point still returns without re-reading, as now. On an exception I show a message box titled like the action, with "error.unexpected" and the exception's message. Then the state is re-read as after a normal run. I deliberately do not write the error to StatusText: RefreshAsync sets that line to "toggle.reading" straight away and clears it after a good read, so the error would flash and disappear. RefreshAsync refuses to run while Panel.IsBusy is true. I assume the run panel resets its busy flag when a run fails, but that still has to be checked.

Nothing a caller passes changes. The four factories, the ToggleSource contents, the Mode and Ids parameters, the run keys and the status line text after a read all stay the same. Users see new messages only in cases that are silent or misleading today. EnsureAdmin and the confirmation dialog stay outside the try, because they are not the awaited work that fails.

A test should pin down several things. A preset pressed after a failed first read shows the read error, and a preset pressed during a read shows nothing. A preset whose only off items are in "error" names them with their reasons instead of claiming it is done. An "error" row shows the script's reason, but not on Startup when it equals the title. An exception from Panel.RunAsync produces an error box and a fresh status read rather than escaping.

@@ -27,6 +27,16 @@
 {
     /// <summary>Current state per item id: unknown / ok / info(off) / warning / error.</summary>
     private readonly Dictionary<string, string> _states = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Message the script gave for each item it reported as "error", so the row and the preset
+    /// summary can say why the item is unavailable.
+    /// </summary>
+    private readonly Dictionary<string, string> _reasons = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Message of the last failed status read (exception or error result); null after a read
+    /// without an error.
+    /// </summary>
+    private string? _readError;
     /// <summary>
     /// Fixed configuration for the page; its Items list stays as built, even on pages whose
     /// displayed items change.
@@ -90,8 +100,8 @@
             {
                 // Cleared before awaiting so a later Loaded cannot apply it again.
                 _autoPreset = null;
-                // If the status read failed and left no states, ApplyPresetAsync returns without
-                // doing anything.
+                // If the status read failed and left no states, ApplyPresetAsync explains why in a
+                // message box instead of applying the preset.
                 await ApplyPresetAsync(auto);
             }
         };
@@ -228,10 +238,21 @@
             // Cleared only after a successful run, so an item missing from the new result falls
             // back to "unknown"; if the run throws, the previous states stay.
             _states.Clear();
+            _reasons.Clear();
             foreach (var check in result.Checks)
             {
                 // Keys are case-insensitive; if a check id repeats, the last status wins.
                 _states[check.Id] = check.Status;
+                // An unavailable item keeps the script's explanation; a later non-error check for
+                // the same id drops it again.
+                if (check.Status == "error")
+                {
+                    _reasons[check.Id] = L.Msg(check.Key, check.Args, check.Text);
+                }
+                else
+                {
+                    _reasons.Remove(check.Id);
+                }
             }
 
             // Dynamic pages (Startup) build their item list from what the script reports.
@@ -243,15 +264,19 @@
                     .OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
             }
 
-            // Only an error result leaves a message; any other status clears the line.
-            StatusText.Text = result.Status == ScriptStatus.Error
+            // Only an error result leaves a message; any other status clears the line. The same
+            // message is kept for presets that cannot run because nothing was reported.
+            _readError = result.Status == ScriptStatus.Error
                 ? L.Msg(result.Key, result.Args, result.Text)
-                : string.Empty;
+                : null;
+            StatusText.Text = _readError ?? string.Empty;
         }
         catch (Exception ex)
         {
-            // The exception's message is shown; states and items keep their previous values.
-            StatusText.Text = L.T("error.unexpected", ex.Message);
+            // The exception's message is shown and kept for presets; states and items keep their
+            // previous values.
+            _readError = L.T("error.unexpected", ex.Message);
+            StatusText.Text = _readError;
         }
         finally
         {
@@ -361,6 +386,21 @@
                 FontStyle = FontStyles.Italic,
                 Margin = new Thickness(0, 4, 0, 0)
             });
+        }
+        // An unavailable item shows the script's explanation, unless it only repeats the title
+        // (Startup titles come from the same message).
+        if (state == "error" && _reasons.TryGetValue(item.Id, out var reason) &&
+            reason.Length > 0 && reason != item.Title)
+        {
+            var reasonText = new TextBlock
+            {
+                Text = reason,
+                Style = Ui.Style("Muted"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            reasonText.SetResourceReference(TextBlock.ForegroundProperty, "ErrBrush");
+            text.Children.Add(reasonText);
         }
         grid.Children.Add(text);
 
@@ -480,40 +520,67 @@
             }
         }
 
-        // A restore point is offered first only when the source asks for it and the items
-        // are being switched on.
-        if (mode == _source.OnMode && _source.OfferRestorePoint &&
-            !await Panel.OfferRestorePointAsync(title))
-        {
-            return;
-        }
-
-        // Ids are joined with commas, e.g. three items give "a,b,c".
-        var parameters = new Dictionary<string, string>
-        {
-            ["Mode"] = mode,
-            ["Ids"] = string.Join(",", items.Select(i => i.Id))
-        };
-        // The last argument is page plus the lower-cased mode, e.g. "startup.enable".
-        await Panel.RunAsync(_source.Script, parameters, title, $"{_source.Page}.{mode.ToLowerInvariant()}");
-        // Re-reads the state so rows show the result of the action.
+        try
+        {
+            // A restore point is offered first only when the source asks for it and the items
+            // are being switched on.
+            if (mode == _source.OnMode && _source.OfferRestorePoint &&
+                !await Panel.OfferRestorePointAsync(title))
+            {
+                return;
+            }
+
+            // Ids are joined with commas, e.g. three items give "a,b,c".
+            var parameters = new Dictionary<string, string>
+            {
+                ["Mode"] = mode,
+                ["Ids"] = string.Join(",", items.Select(i => i.Id))
+            };
+            // The last argument is page plus the lower-cased mode, e.g. "startup.enable".
+            await Panel.RunAsync(_source.Script, parameters, title, $"{_source.Page}.{mode.ToLowerInvariant()}");
+        }
+        catch (Exception ex)
+        {
+            // Shown in a box titled like the action, because the re-read below overwrites the
+            // status line; the action may have run in part, so the state is still re-read.
+            MessageBox.Show(L.T("error.unexpected", ex.Message), title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        // Re-reads the state so rows show the result of the action, also after a failure.
         await RefreshAsync();
     }
 
     /// <summary>Applies a preset to the rows that are not already in the requested state.</summary>
     private Task ApplyPresetAsync(TweakPreset preset)
     {
-        // Presets need a finished read with at least one reported state; otherwise nothing happens
-        // and no message is shown.
-        if (_loading || _states.Count == 0) return Task.CompletedTask;
+        // A preset pressed while a read is running does nothing.
+        if (_loading) return Task.CompletedTask;
+        // Without any reported state the preset cannot know what to switch, so the user is told
+        // why, with the last read error when there is one.
+        if (_states.Count == 0)
+        {
+            MessageBox.Show(_readError ?? L.T("toggle.state_unavailable"), L.Get(preset.Name),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return Task.CompletedTask;
+        }
         // Only preset items that are off or partial are sent; e.g. of ids a (ok), b (info) and c
         // (warning), only b and c run.
         var pending = _items.Where(i => preset.Ids.Contains(i.Id, StringComparer.OrdinalIgnoreCase)
             && StateOf(i.Id) is "info" or "warning").ToList();
-        // Every preset item is already on, or its state is unavailable or unknown, so the user is
-        // only told that it is done.
+        var unavailable = _items.Where(i => preset.Ids.Contains(i.Id, StringComparer.OrdinalIgnoreCase)
+            && StateOf(i.Id) is "error" or "unknown").ToList();
+        // When nothing is pending but some preset items could not be read, they are named with
+        // the script's reason where there is one; only when all are on is the user told it is done.
         if (pending.Count == 0)
         {
+            if (unavailable.Count > 0)
+            {
+                var list = string.Join("\n", unavailable.Select(i =>
+                    _reasons.TryGetValue(i.Id, out var reason) ? $"• {i.Title} — {reason}" : $"• {i.Title}"));
+                MessageBox.Show($"{L.T("toggle.state_unavailable")}\n{list}", L.Get(preset.Name),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return Task.CompletedTask;
+            }
             MessageBox.Show(L.T("toggle.preset_done", L.Get(preset.Name)), L.Get(preset.Name),
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return Task.CompletedTask;
